Changing gear in the sky-theme levels reads the gear twice. The P, R and D toggles share one ToggleGroup, so a single switch changes two toggles: the old gear goes off and the new one comes on. Every toggle's change handler reads the active gear whatever the new value is, so both changes trigger a read. Whatever the read does, such as setting the car's gear or sounding feedback, happens twice, and once from a toggle that is being switched off. Each switch of gear should read the gear exactly once, from the toggle that came on.

The Gears builder makes three Toggle children named "1", "2" and "3" under a GearTogglesUI object. It puts them all in the ToggleGroup that sits on that same object and switches on "3" (D). Only after setting each toggle's value does it wire that toggle's onValueChanged. Each toggle gets the same handler, `on => gears.GetActiveToggle(gears.GearToggles)`. The handler takes the new value as `on` and never looks at it.

That works for a lone toggle, but these toggles are in a group. A group keeps at most one member on, so switching from one gear to another changes two toggles. The old one goes from on to off and the new one goes from off to on. Both fire onValueChanged, so GetActiveToggle runs twice for one gear change. The doc comment on Gears says "each change reads the gear". That is true per toggle, but per gear switch it means two reads. A gear switch is the thing a player actually does.

Take a switch from D to R. Today "3" fires with false and "2" fires with true, and each calls GetActiveToggle. If the group turns the old toggle off after the new one is already marked on, as Unity's group does, both calls see R and the read is simply repeated. If the order is the other way round, the first call probably runs while no toggle or the old one is active, and reads something wrong. Neither order gives one clean read. After the fix only "2" acts: it fires with true and reads R once, and "3" firing with false does nothing.

The fix belongs in the handler, not in GearTogglesUI. The builder is what decides that all three toggles share one group and one handler, so the builder is where the handler should respect the value it is given. Reading only when `on` is true keeps a single read per switch. It also guarantees that the read comes from the toggle that is now active.

I considered wiring a handler only on the toggle being switched on, or giving each toggle its own gear-specific call. Both would change what GearTogglesUI receives. Today it always gets the group and works out the gear itself, and I want to keep that. Filtering on `on` leaves the call exactly as it is and only drops the redundant one.

There is one edge case. If a toggle could be switched off with nothing switched on, for example in a group that allows switch-off, the new handler would read nothing. That fits: no gear was chosen, so there is nothing new to read. The initial state does not change either. D is still switched on before the handler is wired, so building the scene still reads no gear. The comment above that assignment says the handler is wired "on the next line". Once the handler becomes a block that is no longer exact, so I reword it. I also correct the Gears summary so it says each switch reads the gear once.

Callers are unaffected. Scenes.Register is still the only entry point, the builders keep their names, and the scene's objects, their order and their names stay as they are. Only the number of GetActiveToggle calls per gear switch changes, from two to one.

A test should load a sky-theme scene and send a command that switches toggle "2" on while "3" is on. It should then check that the gear is read once and that the value read is R. A second case should confirm that building the scene still reads no gear. A third should switch back to D and check again that there is exactly one read.

@@ -179,7 +179,7 @@
         tut.mg_tutorialAlpha = Add<Image>("TutorialAlpha", tut.gameObject, false).gameObject;
     }
 
-    /// <summary>Gear toggles 1 (P), 2 (R) and 3 (D) in one group, D on; each change reads the gear.</summary>
+    /// <summary>Gear toggles 1 (P), 2 (R) and 3 (D) in one group, D on; each switch reads the gear once.</summary>
     static void Gears(GameObject parent)
     {
         var gears = Add<GearTogglesUI>("Gears", parent);
@@ -190,10 +190,17 @@
         {
             var toggle = Add<Toggle>(gear, gears.gameObject);
             toggle.group = gears.GearToggles;
-            // D ("3") is switched on before onValueChanged is wired on the next line, so building
-            // the scene reads no gear.
+            // D ("3") is switched on before onValueChanged is wired below, so building the scene
+            // reads no gear.
             toggle.isOn = gear == "3";
-            toggle.onValueChanged = on => gears.GetActiveToggle(gears.GearToggles);
+            // A switch changes two toggles of the group, the old one off and the new one on; only
+            // the one switched on reads the gear, so each switch reads it once rather than twice,
+            // and never from a toggle that is on its way off.
+            toggle.onValueChanged = on =>
+            {
+                if (on)
+                    gears.GetActiveToggle(gears.GearToggles);
+            };
         }
     }
 
